The ingredient-stacking minigame is harder to follow than its rules are. The idea that two ingredients count as the same when they share an icon is written out separately for building the buttons and for checking the stack, so one could drift from the other. The stack check also reaches failure by two separate paths, and lists that are rebuilt every time they are needed are kept as object state. Please simplify this so each rule reads once and only lasting state is kept. Buttons, stack display, failure and success must behave exactly as today.

The game has one central rule, that ingredients are interchangeable when their icons are equal, and the present code spells it twice. In Play an Exists call compares checkIng.icon with ing.icon to decide whether an ingredient needs its own button. In CheckSuccess a loop compares fillings[i].icon with recipes[i].icon to decide whether the player is still on the recipe. The two have to agree: if buttons were merged by one notion of sameness and the stack judged by another, a recipe could ask for an ingredient that no button supplies. Nothing in the code ties them together today.

Around that rule there is more machinery than the logic needs. CheckSuccess calls InvokeFailure in an early return when there are too many fillings, then sets up an allMatch flag, clears it inside a loop with a break, and calls InvokeFailure again. Both paths mean the same thing, that the stack no longer follows the recipe. The fields displays and buttons add to the noise: each is overwritten with a fresh list right before it is read, so the value held between calls is never useful.

I want one small private static predicate, SharesIcon, next to the stack check, with both places going through it. I considered making it a method on CSDIng, but that is a public serializable data class, and the rule belongs to how this minigame judges things, so a private helper keeps the public surface as it is. It keeps the same == on the icons. That matters because these are Unity sprites, where == has its own meaning for destroyed objects. Grouping by icon would be shorter for the buttons, but it relies on hashing as well as equality and would bring back a second notion of sameness.

For the buttons, an ingredient is kept when the first index in selectedIngredients that shares its icon is its own index. That is the existing behaviour: first occurrence wins, list order is preserved, and the first one supplies name and icon. Take Bread, Cheese, Egg, Tomato, Bread, a set the host program configures, where the two breads probably share an icon. Assuming they do, the present loop adds the first four and skips the last because Exists finds the first Bread. Under the new form the indices found are 0, 1, 2, 3 and 0, so the item at index 4 is dropped and the same four buttons come out in the same order. The search is quadratic, but so is the Exists loop, and these lists are short.

For the check, I combine the length test and the prefix comparison into one condition. Zip pairs fillings with recipes and stops at the shorter list, so a partial stack is compared only as far as it goes. With a recipe of Bread, Cheese, Bread and a stack of Bread, Egg, the present loop clears allMatch at index 1 and fails; the new condition gets true then false from the pairs and fails too. With Bread, Cheese placed, both versions stay silent because the counts are 2 and 3.

The length test has to stay explicit, precisely because Zip truncates. Four fillings whose first three match a three-item recipe would otherwise look correct. Placed first in the && it also short-circuits, so an overlong stack fails without any comparison, as now. An empty recipe still fails on the first press, since 1 is greater than 0. Success keeps its condition of equal counts and its 0.3f delay with inputIndex.

Turning displays and buttons into locals touches only where the lists live. The stack shown still starts at the last replace ingredient: for a, b with replace, c, last is 1 and the local holds b and c, just as the field does. The fields are private and every read follows the assignment in the same method. recipes and fillings remain fields, because the check needs both of them after each press.

Tests should pin the behaviour rather than the shape: one button per distinct icon in first-seen order, a wrong second ingredient failing at once, one ingredient too many failing, a correct partial stack giving no result, and a full match succeeding with the input index. A repeated icon in the recipe, such as bread at both ends, is the most valuable case because it exercises both uses of the shared rule. The existing kitchen test reads the recipe from recipesUI.text by splitting each line on a period and a space, so I leave that text alone.

@@ -46,9 +46,6 @@
 
         private List<CSDIng> recipes = new List<CSDIng>();
         private List<CSDIng> fillings = new List<CSDIng>();
-        private List<CSDIng> displays = new List<CSDIng>();
-
-        private List<CSDButton> buttons = new List<CSDButton>();
 
         public TMP_Text recipesUI;
         public Transform ingStack;
@@ -69,18 +66,13 @@
                 if (ing.required || Random.value < 0.5f)
                     recipes.Add(ing);
 
-            List<CSDIng> uniqueButtonsList = new List<CSDIng>();
-            foreach (CSDIng ing in selectedIngredients)
-            {
-                // Ingredients that share an icon share one button, and the first such ingredient
-                // supplies its name and icon.
-                if (!uniqueButtonsList.Exists(checkIng => (checkIng.icon == ing.icon)))
-                {
-                    uniqueButtonsList.Add(ing);
-                }
-            }
+            // Ingredients that share an icon share one button, and the first such ingredient
+            // supplies its name and icon.
+            List<CSDIng> uniqueButtonsList = selectedIngredients
+                .Where((ing, idx) => selectedIngredients.FindIndex(other => SharesIcon(other, ing)) == idx)
+                .ToList();
 
-            buttons = ComponentUtil.GetComponentList<CSDButton>(buttonGroup, uniqueButtonsList.Count);
+            var buttons = ComponentUtil.GetComponentList<CSDButton>(buttonGroup, uniqueButtonsList.Count);
             for (int i = 0; i < uniqueButtonsList.Count; i++)
             {
                 var button = buttons[i];
@@ -115,7 +107,7 @@
             var last = fillings.FindLastIndex((ing) => ing.replace); // replace가 true인 가장 마지막 요소의 인덱스
             // Example: fillings [a, b(replace), c] give last = 1, so the stack shows [b, c]. With
             // no replace item, last is -1, and Skip on a negative count keeps the whole list.
-            displays = fillings.Skip(last).ToList(); // last 인덱스 이후 요소 포함 새 리스트 생성
+            var displays = fillings.Skip(last).ToList(); // last 인덱스 이후 요소 포함 새 리스트 생성
 
             var trsfs = ComponentUtil.GetComponentList<Transform>(ingStack, displays.Count);
             for (int i = 0; i < displays.Count; i++)
@@ -128,28 +120,17 @@
             }
         }
 
+        // Ingredients with the same icon are interchangeable, both as buttons and in the stack.
+        private static bool SharesIcon(CSDIng a, CSDIng b) => a.icon == b.icon;
+
         private void CheckSuccess()
         {
-            // An extra ingredient beyond the recipe length fails at once.
-            if (fillings.Count > recipes.Count)
-            {
-                InvokeFailure();
-                return;
-            }
+            // An extra ingredient beyond the recipe length fails at once. Otherwise only the placed
+            // prefix is compared, because Zip stops at the shorter list.
+            var followsRecipe = fillings.Count <= recipes.Count
+                && fillings.Zip(recipes, (placed, expected) => SharesIcon(placed, expected)).All(match => match);
 
-            var allMatch = true;
-            // Only the placed prefix is compared, and only by icon, so any ingredient sharing the
-            // expected icon counts as correct.
-            for (int i = 0; i < fillings.Count; i++)
-            {
-                if (fillings[i].icon != recipes[i].icon)
-                {
-                    allMatch = false;
-                    break;
-                }
-            }
-
-            if (!allMatch)
+            if (!followsRecipe)
                 InvokeFailure();
             else if (fillings.Count == recipes.Count)
                 DelayInvokeSuccess(inputIndex, 0.3f);
